GetTestData on UvtBatteryUsageResults promises that callers can change what it returns without altering the stored usage table. That promise only holds for the list itself. The rows inside are the same objects that sit in TheUsageTable, so editing a returned row's timestamp, elapsed time or battery level silently rewrites the recorded results, and those changes end up in whatever is serialized later. GetTestData should hand out a snapshot whose rows are independent of the stored ones, while keeping the same count, order and values.

GetTestData returns the result of TheUsageTable.ToList. The comment above it says this is a copy, so callers can change it without altering TheUsageTable. That is true only at the level of the list. Adding, removing or reordering entries in the returned list does not touch the stored table.

UsageData is a class with public setters on all five attributes, though. ToList copies references, not rows. A caller that reads GetTestData()[0] and changes BatteryLevel is writing straight into the object held by TheUsageTable. Take the row the tests build with UsageData.Make("10:00", "1", "99", "99", "0"). If a consumer sets BatteryLevel to "50" on the first element of GetTestData, TheUsageTable[0].BatteryLevel also reads "50" afterwards. The next serialization of the results writes BatteryLevel="50". So the method's stated contract is broken for the most natural kind of change, and the comment gives callers false confidence.

The cause is the shallow copy. The fix is to build a new UsageData for each stored row when the snapshot is taken. The file already has a factory that takes exactly the five values a row holds, UsageData.Make. I build each fresh row through it instead of duplicating the property assignments. That keeps the copy in step with the factory: if Make ever starts normalizing its inputs, snapshots go through the same path.

I keep the per-row work in a small private static helper next to GetTestData, not on UsageData itself. The need belongs to GetTestData's promise, not to UsageData as a general type. I call it through a lambda inside Select rather than passing a method group. Method-group inference with Select's two overloads has been fragile on older compilers, and the lambda costs nothing. System.Linq is already imported for ToList, so nothing new has to be imported.

One edge case matters for keeping today's results. TheUsageTable is a public List, so nothing stops a caller from adding a null entry. The current ToList simply carries that null into the copy. If the new helper called Make on a null row, it would throw a NullReferenceException where the method used to succeed. So the helper returns null for a null row. The snapshot then has the same count and the same positions as the stored table, just as it does now. Null attribute values inside a row need no special care. Make assigns them as they are, and the copy holds the same nulls.

Everything else stays as it is. Order is preserved because Select walks the list in order and ToList keeps that order. The returned list is still a new List each call, so structural changes to it still leave TheUsageTable alone. The constructor still initializes TheUsageTable, so GetTestData still never sees a null list on a new instance. Its comment stays accurate.

The one difference a caller can notice is identity. The rows from GetTestData are no longer the same objects as those in TheUsageTable, so a reference comparison between the two now fails where it used to succeed. That is exactly what the promise requires. BatteryLifeTest adds rows and iterates TheUsageTable directly rather than going through GetTestData, so its behaviour does not change. The setup in the tests, which builds the table through Make and Add, also keeps working. The serialized shape of UsageData and UvtBatteryUsageResults is untouched: no attribute names, element names or types change, so saved results still read back.

I rewrite the comment on GetTestData to say plainly what is copied. That covers the list and every row in it, and empty entries stay empty, so the count and order match. The old sentence was half true, and leaving it would invite the next reader to trust the shallow version again.

A test should pin down three things. First, build a results object with one row via Make("10:00", "1", "99", "99", "0"), change BatteryLevel on the first element of GetTestData to "50", and assert that TheUsageTable[0].BatteryLevel is still "99". Second, assert that each returned row equals the stored one attribute by attribute, with the same count and order, but is not the same reference. Third, add a null entry between two real rows and check that GetTestData returns three entries with null in the middle, without throwing.

@@ -39,10 +39,29 @@
         [XmlAttribute(AttributeName = "Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns a snapshot of the table. Both the list and every row in it are new objects, so
+        /// callers can add, remove, reorder or edit rows without altering TheUsageTable or the
+        /// results that are later serialized. Empty entries stay empty in the snapshot, so it keeps
+        /// the same count and order as the stored table.
+        /// </summary>
         public List<UsageData> GetTestData()
         {
-            // Returns a copy of the list, so callers can change it without altering TheUsageTable.
-            return TheUsageTable.ToList<UsageData>();
+            return TheUsageTable.Select(row => CopyRow(row)).ToList<UsageData>();
+        }
+
+        /// <summary>
+        /// Builds an independent row holding the same values as the given one, going through the
+        /// same factory that callers use to create rows.
+        /// </summary>
+        private static UsageData CopyRow(UsageData row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            return UsageData.Make(row.Timestamp, row.TimeLapsed, row.BatteryLevel, row.Battery1Level, row.Battery2Level);
         }
     }
 
